Lofted shapes (mouldings, rails, kerbs swept along a path) come out with no texture coordinates at all, so any textured material on them shows a single flat colour instead of wood grain, stone courses and the like. Every other shape this generator builds gets UVs, so lofts are the odd one out. Swept meshes need texture coordinates that follow the sweep: along the length of the path and around the profile, measured in metres. Callers also need a way to choose the tile size in each direction. Existing calls must keep working unchanged and simply gain the one-metre mapping.

T_Lofting builds one ring of points per path vertex, then walks neighbouring rings and adds a quad for every profile segment. Each quad gets its own four vertices and two triangles. The winding depends on whether the profile is clockwise. The mesh is then given vertices, triangles and recalculated normals, and that is all. No uv array is ever assigned. Every other builder I can see here ends with `T_BuildUVW` or assigns `mesh.uv` directly, and `Prism` also recalculates tangents. A loft therefore has all-zero texture coordinates, so any texture samples one texel across the whole mesh and normal maps have no tangent frame to work with.

The obvious shortcut is to call `T_BuildUVW(mesh, 1f, 1f, 1f)` on the loft as the other builders do, but that is the wrong mapping for a sweep. It projects each vertex onto the axis plane its normal faces most. A moulding that turns a corner switches projection axis halfway round, and on a path that runs diagonally the texture shears across the faces. Worse, the top faces of a profile get world x/z coordinates while the sides get z/y. A grain or a brick course can then never follow the rail. For a swept shape the natural parameters are the distance travelled along the path and the distance travelled around the profile, so I use those.

For the along-path coordinate I measure the path's centre line, not each offset edge. The offset edges differ in length at every mitre: the outer edge of a corner is longer than the inner one. Per-edge lengths would make u jump between neighbouring faces at the same ring. The centre-line distance is the same for every point of a ring, so u stays continuous across the mitres and across the faces of one ring. The cost is a slight stretch on the far side of a tight corner, which is the usual trade for swept UVs. I collect these distances in a list `along`, one entry per ring, added right after the ring itself. For ring i past the first, the previous path point is `path[(k + n - 1) % n]` with k = i % n. That is exactly `path[i - 1]` for an open path. For the extra closing ring of a closed path (i = n, k = 0) it is the last distinct point. The closing ring therefore gets the full perimeter as its u, not zero.

That seam behaviour is right because every face owns its vertices. The last segment of a closed path runs from perimeter minus its length up to the perimeter, with nothing shared with the first segment's u = 0 side. The texture wraps cleanly only when the perimeter is a multiple of the tile. That is the caller's choice.

Around the profile I do the same with a float array `around`. Entry 0 is 0 and each later entry adds the 2D distance to the previous profile point. Inside the quad loop the four vertices are `rings[i][j]`, `rings[i + 1][j]`, `rings[i + 1][j + 1]` and `rings[i][j + 1]`. They get (along[i], around[j]), (along[i + 1], around[j]), (along[i + 1], around[j + 1]) and (along[i], around[j + 1]), each divided by the tile size. The uv list grows in step with `verts` because both take exactly four entries per quad. The arrays always match in length, even for a degenerate profile of one point, where no quads exist and both stay empty.

For the tile size I keep the present five-argument `T_Lofting` and make it forward to a new overload that takes a `Vector2 tile`. x is metres per tile along the path, y is metres per tile around the profile. The old signature passes `Vector2.one`, so one tile per metre, the same scale `T_BuildUVW(mesh, 1f, 1f, 1f)` gives the other shapes. I chose an overload over an optional parameter because a `Vector2` cannot have a non-default constant. `default` would mean zero, and zero is not a sensible tile. An overload also leaves the existing signature exactly as callers bind to it now. A non-positive component would divide by zero or mirror the texture, so I treat it as one metre. That keeps the guard to one line at the top.

I also call `RecalculateTangents` after the normals, as `Prism` does, now that UVs exist for it to work from. I set the uv in the object initializer after the triangles, so it is in place before tangents are computed.

As an example, take the open path (0,0,0), (4,0,0), (4,0,3) with profile (0,0), (0,1), (0.5,1) and tile (2,1). Today the mesh has 16 vertices, two segments times two profile segments times four, and every one reads uv (0,0). With the new lines `along` is [0, 4, 7] and `around` is [0, 1, 1.5]. The first quad's vertices get (0,0), (2,0), (2,1), (0,1). The last quad, between rings 1 and 2 on the second profile segment, gets (2,1), (3.5,1), (3.5,1.5), (2,1.5). The texture runs two tiles along the first leg and one and a half along the second, without a break at the corner.

A second example is a closed 4 × 4 square given as five points with the first repeated. Here n is 4, there are five rings, and `along` comes out [0, 4, 8, 12, 16]. With the five-argument call the last segment's faces run u from 12 to 16, and the texture wraps exactly because 16 is a whole number of metres.

Nothing else changes. The ring geometry, the mitre scaling, the winding rule for clockwise profiles, the absent collider and the returned object are all as before. `SmoothMesh` only reads positions and normals, so it is unaffected. `T_Reverse` swaps triangle order and negates normals but leaves the uv array alone, so a reversed loft keeps its mapping. The doc comment on the original overload gains a sentence about the default mapping, and the new overload documents the tile meaning, the centre-line measurement and the seam.

A test should pin down several things. The uv count must equal the vertex count for open and closed paths. The u values at a mitre must be equal on both faces meeting there. The closing ring of a closed path must carry the full perimeter. A tile of (0, −1) must give the same UVs as (1, 1). Calling the five-argument overload must give the same result as passing `Vector2.one` explicitly.

@@ -141,13 +141,27 @@
         /// <summary>
         /// Sweeps the profile along the path (closed when its ends meet), mitred at the corners: profile x runs to the
         /// left of the path seen from up, profile y along up. Every face has its own vertices (flat; see SmoothMesh).
+        /// Textured one tile per metre: u along the path, v around the profile.
         /// </summary>
         public static GameObject T_Lofting(Vector3[] path, Vector2[] profile, Material mat, Vector3 up, string name)
         {
+            return T_Lofting(path, profile, mat, up, name, Vector2.one);
+        }
+
+        /// <summary>
+        /// T_Lofting with UVs tiled every tile.x metres along the path (its centre line, so u runs on unbroken through
+        /// the mitres and, on a closed path, up to its full length at the seam) and every tile.y metres around the
+        /// profile, from its first point. A size that is not positive counts as one metre.
+        /// </summary>
+        public static GameObject T_Lofting(Vector3[] path, Vector2[] profile, Material mat, Vector3 up, string name, Vector2 tile)
+        {
+            float tu = tile.x > 0 ? tile.x : 1f, tv = tile.y > 0 ? tile.y : 1f;
             bool closed = path.Length > 2 && path[0] == path[path.Length - 1];
             int n = closed ? path.Length - 1 : path.Length;
             up = up.normalized;
             var rings = new List<Vector3[]>();
+            // Distance along the path's centre line at each ring.
+            var along = new List<float>();
             for (int i = 0; i <= (closed ? n : n - 1); i++)
             {
                 int k = i % n;
@@ -156,22 +170,36 @@
                 Vector3 side = (s0 + s1).normalized;
                 side /= Mathf.Max(Vector3.Dot(side, s0), Vector3.Dot(side, s1));
                 rings.Add(profile.Select(p => path[k] + side * p.x + up * p.y).ToArray());
+                along.Add(i == 0 ? 0f : along[i - 1] + Vector3.Distance(path[(k + n - 1) % n], path[k]));
             }
             // A clockwise profile is wound one way, a counter-clockwise one the other, so the faces look outward.
             bool cw = Poly2Mesh.Area(profile) < 0;
+            // Distance around the profile at each of its points.
+            var around = new float[profile.Length];
+            for (int j = 1; j < profile.Length; j++)
+                around[j] = around[j - 1] + Vector2.Distance(profile[j - 1], profile[j]);
             var verts = new List<Vector3>();
             var tris = new List<int>();
+            var uvs = new List<Vector2>();
             for (int i = 0; i + 1 < rings.Count; i++)
             {
                 for (int j = 0; j + 1 < profile.Length; j++)
                 {
                     int s = verts.Count;
                     verts.AddRange(new[] { rings[i][j], rings[i + 1][j], rings[i + 1][j + 1], rings[i][j + 1] });
+                    uvs.AddRange(new[]
+                    {
+                        new Vector2(along[i] / tu, around[j] / tv),
+                        new Vector2(along[i + 1] / tu, around[j] / tv),
+                        new Vector2(along[i + 1] / tu, around[j + 1] / tv),
+                        new Vector2(along[i] / tu, around[j + 1] / tv)
+                    });
                     tris.AddRange(cw ? new[] { s, s + 3, s + 2, s, s + 2, s + 1 } : new[] { s, s + 1, s + 2, s, s + 2, s + 3 });
                 }
             }
-            var mesh = new Mesh { name = name, vertices = verts.ToArray(), triangles = tris.ToArray() };
+            var mesh = new Mesh { name = name, vertices = verts.ToArray(), triangles = tris.ToArray(), uv = uvs.ToArray() };
             mesh.RecalculateNormals();
+            mesh.RecalculateTangents();
             return Attach(new GameObject(name), mesh, mat, false);
         }
 
